When the lantern layout is applied once at startup, the code is meant to move and re-equip the lantern the player was wearing. Today it also does this when no lantern is worn. If the player only carries a lantern in the bag, that lantern is pulled into the equipment cell and force-equipped. If the player carries two lanterns, the spare can be equipped instead of the one that was worn.

The one-time layout pass should touch only a lantern that was actually worn when it started. A lantern that is merely carried must keep its place and stay unequipped.

Apply runs once. It switches the add-on's utility config off and restamps lantern types through HipSlot. It reruns the add-on's re-apply. Only after all that does it call WornLantern to find the lantern to move and re-equip. WornLantern first asks Lit.EquippedLantern. If that finds nothing, it scans the inventory: it returns the first lantern with m_equipped set, and otherwise the last lantern it saw. Apply then calls Move on that item and calls EquipItem on it if it is not equipped.

That fallback is the problem. Apply asks "which lantern is worn?" only after the config switch and the re-apply, and either step may unequip the lantern. So a lantern the player was wearing cannot be told apart from one that was only carried. The fallback answers both cases with "any lantern", so both get equipped.

Example one: the bag holds one unequipped lantern at (3,2) and nothing is worn. WornLantern returns that lantern. With the default Key choice, Move sends it to a free key cell and EquipItem equips it, so the player is suddenly wearing it. Example two: the player wears lantern A and carries a spare B further down the list, and the re-apply unequips A. The scan finds no equipped lantern and returns B, the last one seen, so B is moved and equipped while A stays in the bag.

My fix is to capture the worn lantern before anything changes, just after the _useUtility check and before SetConfig. SetConfig writes the config entry's Value. That probably raises the add-on's own change handling at once, so taking the snapshot after SetConfig would already be too late. After the re-apply, Apply moves and re-equips only that captured item. With the new lines, example one captures nothing and leaves the lantern at (3,2), unequipped. Example two captures A, and A is the lantern moved and re-equipped.

I also make WornLantern mean what its name says. It keeps Lit.EquippedLantern first, then the first lantern with m_equipped set, and returns null otherwise. The "last lantern found" fallback goes away. Keeping the fallback and only moving the call earlier would still equip a carried lantern in example one, because nothing is equipped at that point either. WornLantern is private and Apply is its only caller, so no other behaviour shifts. I update its summary and the file header so they describe the worn-before-the-switch rule.

One edge case needs a check. Between the snapshot and the re-equip, the re-apply could probably drop or replace the item. So Apply re-equips only if the captured ItemData is still in inventory.m_inventory, using List.Contains on a list this file already walks. HipSlot.RewriteItems restamps types on the existing objects, so the same reference should normally still be there. I expect the check to pass in the usual case, and it keeps Apply from equipping something the player no longer holds. The other edge case is a null player. It gives a null snapshot, and Apply skips the move and equip just as it did before. The InstantLanternEquip raise-and-reset around EquipItem stays exactly as it is. So does the note that a successful EquipItem runs the EquipIntoWisp postfix and calls Move again.

What else stays: _layoutReady is still set before the re-apply, and a failing re-apply is still swallowed. Move, Repair, RepairNow and the public entry points are unchanged. Callers of Apply through the plugin see no difference except in the carried-only and spare-lantern cases.

A test should cover three states at the time Apply runs. With nothing equipped and one carried lantern, that lantern must keep its grid position and stay unequipped. With one equipped lantern that the re-apply unequips, that same lantern must end up re-equipped and placed by Move. With an equipped lantern plus a carried spare, only the equipped one is moved and equipped, and the spare keeps its cell.

@@ -5,7 +5,8 @@
  * DropWaits, RepairNow, OnUnequip and ParkInBag, so any method may still be null and each wrapper
  * falls back to a default. Apply runs once: it switches the lantern add-on's utility slot off, has
  * HipSlot restamp lantern item types, reruns the add-on's re-apply and then moves and re-equips
- * the worn lantern. Afterwards, Move sends a lantern to a free key cell or through Relocate, and
+ * the lantern that was worn before the switch; a lantern that is only carried is left alone.
+ * Afterwards, Move sends a lantern to a free key cell or through Relocate, and
  * Repair evicts displaced gear.
  */
 using System;
@@ -59,6 +60,12 @@
             if (_useUtility == null)
                 return;
 
+            // The worn lantern is remembered before anything changes: the config switch or the
+            // re-apply may unequip it, and afterwards it could no longer be told apart from a
+            // lantern that was only carried in the bag.
+            Player player = Player.m_localPlayer;
+            ItemDrop.ItemData worn = WornLantern(player);
+
             // The utility slot is turned off first so that KeepCustomType can read the custom type
             // and RewriteItems can stamp it on carried lanterns before the re-apply below.
             SetConfig(_useUtility, false);
@@ -70,19 +77,21 @@
             // A failing re-apply is swallowed, so the lantern below is still moved and equipped.
             try { _apply?.Invoke(null, null); } catch (Exception) { }
 
-            Player player = Player.m_localPlayer;
-            ItemDrop.ItemData lantern = WornLantern(player);
-            if (player != null && lantern != null)
+            // Only the lantern worn before the switch is moved and re-equipped, and only while it
+            // is still carried; with none worn, lanterns in the bag keep their cells.
+            Inventory inventory = player == null ? null : player.GetInventory();
+            if (worn != null && inventory != null && inventory.m_inventory != null
+                && inventory.m_inventory.Contains(worn))
             {
                 // The lantern is moved before EquipItem; a successful EquipItem also runs the
                 // EquipIntoWisp postfix, which calls Move again and starts the lantern dark.
-                Move(player, lantern);
-                if (!player.IsItemEquiped(lantern))
+                Move(player, worn);
+                if (!player.IsItemEquiped(worn))
                 {
                     // InstantLanternEquip is raised only around this one EquipItem call and is
                     // reset in finally even if the call throws.
                     Plugin.InstantLanternEquip = true;
-                    try { player.EquipItem(lantern, false); }
+                    try { player.EquipItem(worn, false); }
                     finally { Plugin.InstantLanternEquip = false; }
                 }
             }
@@ -540,8 +549,9 @@
         }
 
         /// <summary>
-        /// It prefers Lit.EquippedLantern; otherwise it scans the inventory and returns the first
-        /// equipped lantern or else the last lantern found, and null when there is none.
+        /// It prefers Lit.EquippedLantern; otherwise it scans the inventory for the first equipped
+        /// lantern, and returns null when no lantern is equipped. A lantern that is only carried
+        /// does not count.
         /// </summary>
         static ItemDrop.ItemData WornLantern(Player player)
         {
@@ -554,16 +564,13 @@
             List<ItemDrop.ItemData> items = inventory == null ? null : inventory.m_inventory;
             if (items == null)
                 return null;
-            ItemDrop.ItemData found = null;
             for (int i = 0; i < items.Count; i++)
             {
-                if (!Lit.IsLantern(items[i]))
-                    continue;
-                found = items[i];
-                if (items[i].m_equipped)
-                    return items[i];
-            }
-            return found;
+                ItemDrop.ItemData item = items[i];
+                if (Lit.IsLantern(item) && item.m_equipped)
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
